Error dialogs need a one-click way to copy their message. Today, when something fails, such as an import that stops or a batch of moves that couldn't be done, the dialog only lets the user select the text by hand. That is fiddly for long messages, especially the ones that scroll inside the dialog. Error (danger) info dialogs should offer a Copy button that puts the whole message on the clipboard, briefly confirms that it worked, and leaves the dialog open. Confirmations, prompts and non-error dialogs should look and behave exactly as they do now.

The message boxes here are all built by `Build`. It assembles a title row with a coloured dot, an optional message, an optional extra control and a right-aligned row of buttons. The message is shown in a `SelectableTextBlock`, and the comment next to it says plainly why: so an error message can be copied. When the message is longer than 900 characters, it is wrapped in a `ScrollViewer` with a `MaxHeight` of 420. That is the case where copying by hand is at its worst. The user has to drag a selection through a scrolling region, or know that the keyboard shortcut works inside the block. For error reports, which is what the danger-kind info dialogs mostly carry, copying the text is usually the only thing the user wants to do besides closing.

The program's own use shows where this matters. The deck import shows `ex.Message` in an Info dialog of the Danger kind. The move-to-room action joins every error with blank lines into a single Danger Info message, and that message can easily pass the 900-character threshold. Both are exactly the texts someone would paste into a note or a message to whoever looks after the machines.

I want the feature to be opt-in at the `Build` level. `Build` is public and is called directly for a quit prompt and a colour picker. Those should not sprout a Copy button. I give it a new optional parameter, `copyable`, placed after `extra`, so that every existing call stays valid, including the one that passes `view` positionally as the extra control. The button only appears when `copyable` is set and the message is non-empty. A dialog with nothing to copy should not offer to copy it.

For the public entry points, the question is who turns the flag on. `Info` already takes a `Kind`, and the error callers already pass `Kind.Danger`. So `Info` can simply pass `kind == Kind.Danger` through to `Show`. I could instead add a `copyable` parameter to `Info`, but then every error call site would have to change to benefit. Tying it to the Danger kind gives the behaviour to the existing callers for free. `Show` itself takes the flag as an optional parameter defaulting to false. `Confirm` goes through `Show` without passing it, so confirmations never get the button, including Danger ones like "Remove room?". That is deliberate. A confirmation's message is a question, not a report, and a third button next to a destructive OK is clutter at the wrong moment. `Prompt` calls `Build` without the flag and is unaffected.

Layout comes next. The existing `buttons` StackPanel is right-aligned and carries the 20-pixel top margin. I don't want to push the Copy button into that panel between Cancel and OK, because it is not a dialog answer. It belongs at the far left, away from the default button. So when the flag applies, I wrap the row in a `DockPanel` and move the top margin onto it. Copy is docked to the left. The existing `buttons` panel is added last, so it fills the remaining space, and its own `HorizontalAlignment.Right` keeps OK and Cancel exactly where they are now. A local `footer` holds whichever of the two ends up in the body. When the flag doesn't apply, `footer` is just `buttons` with its margin untouched, so every other dialog's visual tree is identical to today's.

The copy itself is worth its own small helper, `CopyMessage`, rather than an inline lambda, because it has three outcomes to handle. It takes the clipboard from the window (`win.Clipboard`). In Avalonia 11 that is the top-level's clipboard, and it can be null on a platform without one, so null is reported as "Can't copy" rather than thrown. If `SetTextAsync` throws, the same text appears. Clipboard access can fail when another process holds it, and an error dialog crashing while copying an error would be absurd. On success the button reads "Copied". In every case, after a Task.Delay of 1500 milliseconds it returns to "Copy". The button is disabled during that time, so a burst of clicks doesn't queue overlapping resets that flicker the label.

I also check that the new button doesn't disturb the keyboard handling. OK keeps `IsDefault`, so Enter still presses OK, not Copy. The window's Escape handler on `KeyDown` and the Cancel button's `IsCancel` are untouched, and an Info dialog has no Cancel anyway. Copy never closes the window and never touches `result` in `Show`. So the rule that the result is true only when OK is clicked still holds word for word.

There is a small lifetime question. The user might click Copy and then close the dialog within the 1.5 seconds. The delayed continuation then sets `Content` and `IsEnabled` on a button whose window has closed. That is harmless in Avalonia: the control just isn't displayed. It doesn't justify a cancellation token or a Closed handler.

Here are the concrete cases. `Info(this, "Import stopped", "Access to the path is denied.", Dlg.Kind.Danger)` today shows a dot, the title, the selectable message and a single right-aligned OK. After the change, the same dialog shows a "Copy" button at the left of the bottom row. Clicking it puts "Access to the path is denied." on the clipboard and the label reads "Copied" for a moment. `Info(this, "No rooms", "There are no rooms to wipe.", Dlg.Kind.Info)` is unchanged, because the kind is not Danger. A Danger `Confirm` like the room removal is also unchanged, because `Confirm` never passes the flag. A Danger Info with an empty message would get no Copy button, because there is nothing selectable to begin with.

The long-message case works out naturally. For the joined move errors over 900 characters, the message sits in the scroll viewer and the Copy button sits in the footer below it, always visible regardless of scroll position. It copies the whole text, not just the visible part. That is precisely the case that motivated this.

Comments need updating where they would become incomplete. The file header describes what `Build` produces, so it should mention that error info dialogs can carry a Copy button. `Build`'s summary says it wires only Cancel and Escape. That stays true for dialog answers, but it should now say that Copy exists and never closes the window. `Info` gets a short summary stating that Danger-kind messages are copyable.

For testing, I would pin down a few things. `Build` without `copyable` yields a body whose last child is the right-aligned `buttons` StackPanel with a top margin of 20. With `copyable` and a non-empty message, the last child is a `DockPanel` holding a "Copy" button and that StackPanel. With `copyable` and an empty message, there is no DockPanel. `Info` with Kind.Danger produces the button, while Kind.Info, Warning and Success do not. Confirm with Kind.Danger does not. Clicking Copy leaves the window open and, when an owner is given, leaves `Show`'s result false. That confirms the new button can't be mistaken for OK.

I am not adding a Copy option to `Prompt`, nor an automatic button on every Build call whose message is long. Prompt's message is an instruction, not an error. Making the button depend on length rather than kind would put it on long warnings and confirmations, which is not what the request is about.

@@ -4,7 +4,8 @@
  * and callers attach their own click handling to it. Show wires that button into a yes/no result
  * for Info and Confirm. Prompt adds a text box with empty-input and custom validation. When there
  * is no owner window, the dialog is shown non-modally. Show then returns false at once, while
- * Prompt waits for the window to close.
+ * Prompt waits for the window to close. Error info dialogs also carry a Copy button that puts the
+ * message on the clipboard.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,10 +40,12 @@
 
     /// <summary>
     /// Build wires only Cancel and Escape, which close the window. OK does nothing until the caller
-    /// attaches a handler. The extra control sits between the message and the buttons.
+    /// attaches a handler. The extra control sits between the message and the buttons. With
+    /// <paramref name="copyable"/> set and a non-empty message, a Copy button at the left of the
+    /// button row puts the message on the clipboard; it never closes the window.
     /// </summary>
     public static Window Build(string title, string message, Kind kind, string ok, string? cancel,
-        out Button okButton, Control? extra = null)
+        out Button okButton, Control? extra = null, bool copyable = false)
     {
         var win = new Window
         {
@@ -65,6 +68,22 @@
             buttons.Children.Add(c);
         }
         buttons.Children.Add(okButton);
+
+        // A copyable message gets a Copy button at the far left; the dialog buttons keep their
+        // place at the right.
+        Control footer = buttons;
+        if (copyable && !string.IsNullOrEmpty(message))
+        {
+            var copy = new Button { Content = "Copy", MinWidth = 90, HorizontalContentAlignment = HorizontalAlignment.Center };
+            copy.Click += async (_, _) => await CopyMessage(win, copy, message);
+            buttons.Margin = new Thickness(0);
+            var row = new DockPanel { Margin = new Thickness(0, 20, 0, 0) };
+            DockPanel.SetDock(copy, Dock.Left);
+            row.Children.Add(copy);
+            // Added last, so it fills the rest of the row and stays right-aligned.
+            row.Children.Add(buttons);
+            footer = row;
+        }
 
         // Title with its coloured dot on one row.
         var titleRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children =
@@ -87,7 +106,7 @@
                 body.Children.Add(msg);
         }
         if (extra is not null) body.Children.Add(extra);
-        body.Children.Add(buttons);
+        body.Children.Add(footer);
 
         win.Content = body;
         // Closing by Escape leaves any caller's result at its initial value.
@@ -96,13 +115,33 @@
     }
 
     /// <summary>
+    /// Puts the message on the window's clipboard and shows the outcome on the Copy button for a
+    /// moment. The button is disabled meanwhile so repeated clicks don't stack up.
+    /// </summary>
+    private static async Task CopyMessage(Window win, Button copy, string message)
+    {
+        var clipboard = win.Clipboard;
+        copy.IsEnabled = false;
+        try
+        {
+            if (clipboard is null) copy.Content = "Can't copy";
+            else { await clipboard.SetTextAsync(message); copy.Content = "Copied"; }
+        }
+        catch (Exception) { copy.Content = "Can't copy"; }
+        await Task.Delay(1500);
+        copy.Content = "Copy";
+        copy.IsEnabled = true;
+    }
+
+    /// <summary>
     /// The result is true only when OK is clicked. Cancel, Escape or closing from the title bar all
     /// leave it false.
     /// </summary>
-    private static async Task<bool> Show(Window? owner, string title, string message, Kind kind, string ok, string? cancel)
+    private static async Task<bool> Show(Window? owner, string title, string message, Kind kind, string ok, string? cancel,
+        bool copyable = false)
     {
         var result = false;
-        var win = Build(title, message, kind, ok, cancel, out var okBtn);
+        var win = Build(title, message, kind, ok, cancel, out var okBtn, copyable: copyable);
         okBtn.Click += (_, _) => { result = true; win.Close(); };
         // With no owner, the window is shown and false is returned immediately, without waiting
         // for any click.
@@ -111,8 +150,11 @@
         return result;
     }
 
+    /// <summary>
+    /// A Danger-kind message is an error report, so it gets a Copy button next to OK.
+    /// </summary>
     public static Task Info(Window? owner, string title, string message, Kind kind = Kind.Info)
-        => Show(owner, title, message, kind, "OK", null);
+        => Show(owner, title, message, kind, "OK", null, kind == Kind.Danger);
 
     /// <summary>
     /// Defaults to the Warning kind. Callers get true only for an OK click on an owned dialog.
